The segment helpers in CommonMethods all read the site's database through one routine that only suits a list of the user's segments. Looking up one exchange name or one mapped id fills a whole table, hands over an empty id list that its query never mentions, and repeats the same "no row" check. A query can take only one value of its own besides that list. Please rework this reading so that lists, single values and the exchange:instrument text are each read in a fitting way. Every public method must keep its signature, results, order and failures.

ReadSegments is the only way these helpers reach the segment tables, and its shape comes from one kind of question: which segments may this user see. It takes the SQL, an int array it always binds as ids, and exactly one further NpgsqlParameter, and it always hands back a DataTable filled through an NpgsqlDataAdapter. Anything that asks a different question has to dress itself up as that one.

The single-value lookups show the mismatch best. GetExchangeName wants one string, yet it passes new int[0] for a parameter its statement does not contain, receives a table, counts the rows and digs the value out of Rows[0][0] with a cast. GetExchangeNameFromMappedSegmentId does the same, and so does MappedSegmentId with -1 in place of the empty string. That is three copies of one rule about what no row means.

MappedSegmentId adds an awkwardness of its own: it receives a fragment of a where clause and glues it onto the select. Both fragments are constants inside the class, so nothing is wrong with the results, but neither overload of GetMappedMarketSegmentId shows the statement it runs. With a proper single-value reader each overload can state its whole query in a line or two, and the go-between has no job left.

AllowedExchInst is the third shape. It wants neither a table nor a value but a running text, and today it fills a DataTable only to walk it once and throw it away. Reading the rows straight into the StringBuilder says what it does, and the order still comes from the order by clause on segment_id and display_order, which I leave exactly as it stands.

The cause is that two concerns sit in one routine: running a statement on the SITE_DB connection, and deciding what to make of the rows. I separate them. RunSegmentQuery creates the connection and the command, adds the parameters, opens the connection and gives the command to a function that reads the result. ReadSegmentTable and ReadSegmentValue are two small readers on top of it, and AllowedExchInst supplies its own.

A smaller step would be to make the id array optional in ReadSegments. That removes the empty arrays but leaves the table, the row count and the cast in every single-value lookup, so most of the awkwardness survives. Another would be to add a second, independent routine for single values, but then the connection setting and the disposal would be written twice. One runner with a reader passed in avoids both, and Func needs no new import because the file already uses System.

Parameters become an ordinary params list. The queries that filter by the user's flags now bind ids themselves from AllowedSegmentIds, next to all or segment, so each call shows every name its SQL mentions. The value bound is the same int array as before; only the place where it is named moves from the shared routine to the three calls that need it.

The first example is a mapped id by name. Suppose the row for "NSE" carries mapped_segment_id 1. Today GetMappedMarketSegmentId("NSE") fills a table with one row and one column, sees that the count is not 0 and unboxes 1. With the new reading ExecuteScalar returns a boxed 1 and the cast to T, here int, gives 1. For a name with no row, today's count is 0 and the answer is -1; afterwards ExecuteScalar returns null and the value given for none, again -1, comes back.

The second example is the text. Suppose the flags allow segments 1 and 3, each is a normal segment, 1 is NSE with EQ and 3 is BSE with EQ. The present code gets two table rows and builds "NSE:EQ|BSE:EQ|". The new loop meets the same two rows from the reader in the same order and appends the same pieces. With no allowed segment the id array is empty, no row matches, and both versions return an empty string.

Database nulls deserve care, because ExecuteScalar distinguishes them from a missing row: it gives null for no row and DBNull for a row whose column is null. Today a null mapped id reaches the int cast as DBNull and throws InvalidCastException. In ReadSegmentValue only a plain null means none, so DBNull still reaches the cast and still throws. I keep it that way on purpose; quietly turning bad data into -1 would be a different behaviour, and nobody has asked for that.

More than one matching row is the other case to check. The lookup by exchange has no limit, and the present code takes the first row of whatever comes back. ExecuteScalar also takes the first column of the first row, so the choice stays with the database just as it does now. The lookup by mapped id keeps its order by normal desc, segment_id limit 1, so a normal segment is still preferred where several share the id.

Opening the connection is the one step that becomes explicit. The adapter opens a closed connection for itself, while ExecuteScalar and ExecuteReader do not, so the runner calls Open before it passes the command on. An adapter given an open connection simply uses it and leaves it open, and the surrounding using then disposes it. The reader function finishes before that disposal, which is why the text is completed and the data reader closed inside the function rather than after it.

For the two lists I stay with NpgsqlDataAdapter.Fill instead of loading the table from a reader. DataTable.Load can bring column properties such as read-only or required along from the schema, and pages probably bind or adjust these tables, so a change there could surface far away. The aliases Exchange, SegmentId, Text and Value stay in the SQL and therefore stay the column names.

Tests need a small database with the two segment tables. They should pin a known and an unknown segment for both overloads of GetMappedMarketSegmentId and for both name lookups, a mapped id shared by a normal and another segment, the exact text and order from AllowedExchInst with bAllSegments on and off, null flags giving an empty result, and the column names of the two lists. A row with a null mapped id should still throw. Profile takes its scrip descriptions from FormatScripDesc, which this work does not touch.

@@ -96,15 +96,20 @@
         public static string AllowedExchInst(bool bCash, bool bDerivatives, bool bCommodities, bool bCurrencies, bool[] arrAllowed,
             List<string> lstFIMInstruments, bool bFIMInstruments, bool bAllSegments)
         {
-            StringBuilder allowed = new StringBuilder();
-            DataTable dtInstruments = ReadSegments("select s.exchange, i.instrument from market_segments s "
+            return RunSegmentQuery("select s.exchange, i.instrument from market_segments s "
                 + "join segment_instruments i using (segment_id) where s.segment_id = any(@ids) and (s.normal or @all) "
-                + "order by s.segment_id, i.display_order", AllowedSegmentIds(arrAllowed), new NpgsqlParameter("all", bAllSegments));
-            foreach (DataRow row in dtInstruments.Rows)
-            {
-                allowed.Append(row[0]).Append(':').Append(row[1]).Append('|');
-            }
-            return allowed.ToString();
+                + "order by s.segment_id, i.display_order", command =>
+            {
+                StringBuilder allowed = new StringBuilder();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        allowed.Append(reader[0]).Append(':').Append(reader[1]).Append('|');
+                    }
+                }
+                return allowed.ToString();
+            }, new NpgsqlParameter("ids", AllowedSegmentIds(arrAllowed)), new NpgsqlParameter("all", bAllSegments));
         }
 
         /// <summary>The segments and instruments the user may place orders in (User.LoginAllowed), as AllowedExchInst gives them: normal segments only.</summary>
@@ -128,8 +133,9 @@
         /// </summary>
         public static DataTable GetExchangeswithNormalSegmentId(bool[] arrAllowed, bool bAllSegments, bool bMobile)
         {
-            return ReadSegments("select exchange as \"Exchange\", segment_id as \"SegmentId\" from market_segments "
-                + "where segment_id = any(@ids) and (normal or @all) order by segment_id", AllowedSegmentIds(arrAllowed),
+            return ReadSegmentTable("select exchange as \"Exchange\", segment_id as \"SegmentId\" from market_segments "
+                + "where segment_id = any(@ids) and (normal or @all) order by segment_id",
+                new NpgsqlParameter("ids", AllowedSegmentIds(arrAllowed)),
                 new NpgsqlParameter("all", bAllSegments));
         }
 
@@ -141,21 +147,24 @@
         {
             int iSegmentId;
             int.TryParse(strSegmentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSegmentId);
-            return ReadSegments("select short_name as \"Text\", instrument as \"Value\" from segment_instruments "
-                + "where segment_id = any(@ids) and segment_id = @segment order by display_order", AllowedSegmentIds(arrAllowed),
+            return ReadSegmentTable("select short_name as \"Text\", instrument as \"Value\" from segment_instruments "
+                + "where segment_id = any(@ids) and segment_id = @segment order by display_order",
+                new NpgsqlParameter("ids", AllowedSegmentIds(arrAllowed)),
                 new NpgsqlParameter("segment", iSegmentId));
         }
 
         /// <summary>The mapped id (the feed's and the index data's) of a segment; -1 for no such segment.</summary>
         public static int GetMappedMarketSegmentId(int iSegmentId)
         {
-            return MappedSegmentId("segment_id = @key", new NpgsqlParameter("key", iSegmentId));
+            return ReadSegmentValue("select mapped_segment_id from market_segments where segment_id = @segment", -1,
+                new NpgsqlParameter("segment", iSegmentId));
         }
 
         /// <summary>The mapped id of the segment of this name (e.g. "NSE"); -1 for no such segment.</summary>
         public static int GetMappedMarketSegmentId(string strExchange)
         {
-            return MappedSegmentId("exchange = @key", new NpgsqlParameter("key", strExchange ?? string.Empty));
+            return ReadSegmentValue("select mapped_segment_id from market_segments where exchange = @exchange", -1,
+                new NpgsqlParameter("exchange", strExchange ?? string.Empty));
         }
 
         /// <summary>The mapped id of a segment id given as text, as text ("-1" for no such segment); text that is no number throws.</summary>
@@ -167,9 +176,8 @@
         /// <summary>The name of the segment with this id (market_segments.exchange, e.g. "NSE"); empty for none.</summary>
         public static string GetExchangeName(int iSegmentId)
         {
-            DataTable dtSegment = ReadSegments("select exchange from market_segments where segment_id = @segment", new int[0],
+            return ReadSegmentValue("select exchange from market_segments where segment_id = @segment", string.Empty,
                 new NpgsqlParameter("segment", iSegmentId));
-            return dtSegment.Rows.Count == 0 ? string.Empty : (string)dtSegment.Rows[0][0];
         }
 
         /// <summary>
@@ -192,15 +200,8 @@
         /// <summary>The name of the segment whose mapped id this is (the normal one where several share it); empty for none.</summary>
         public static string GetExchangeNameFromMappedSegmentId(int iMappedSegmentId)
         {
-            DataTable dtSegment = ReadSegments("select exchange from market_segments where mapped_segment_id = @mapped "
-                + "order by normal desc, segment_id limit 1", new int[0], new NpgsqlParameter("mapped", iMappedSegmentId));
-            return dtSegment.Rows.Count == 0 ? string.Empty : (string)dtSegment.Rows[0][0];
-        }
-
-        private static int MappedSegmentId(string strCondition, NpgsqlParameter key)
-        {
-            DataTable dtSegment = ReadSegments("select mapped_segment_id from market_segments where " + strCondition, new int[0], key);
-            return dtSegment.Rows.Count == 0 ? -1 : (int)dtSegment.Rows[0][0];
+            return ReadSegmentValue("select exchange from market_segments where mapped_segment_id = @mapped "
+                + "order by normal desc, segment_id limit 1", string.Empty, new NpgsqlParameter("mapped", iMappedSegmentId));
         }
 
         /// <summary>The segment ids whose flag is set ({ false, true, false, true } gives 1 and 3).</summary>
@@ -217,19 +218,47 @@
             return ids.ToArray();
         }
 
-        /// <summary>Runs a query of the segment tables on the site's database, with @ids the segment ids given.</summary>
-        private static DataTable ReadSegments(string strSql, int[] ids, NpgsqlParameter parameter)
-        {
-            DataTable table = new DataTable();
+        /// <summary>All the rows a query of the segment tables finds, its column names (or their aliases) the table's.</summary>
+        private static DataTable ReadSegmentTable(string strSql, params NpgsqlParameter[] parameters)
+        {
+            return RunSegmentQuery(strSql, command =>
+            {
+                DataTable table = new DataTable();
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
+                return table;
+            }, parameters);
+        }
+
+        /// <summary>
+        /// The first column of the first row a query of the segment tables finds; valueForNone when it finds no row.
+        /// A row whose column is null in the database throws InvalidCastException.
+        /// </summary>
+        private static T ReadSegmentValue<T>(string strSql, T valueForNone, params NpgsqlParameter[] parameters)
+        {
+            return RunSegmentQuery(strSql, command =>
+            {
+                // null is no row at all; a null column comes as DBNull and fails the cast
+                object value = command.ExecuteScalar();
+                return value == null ? valueForNone : (T)value;
+            }, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query of the segment tables on the site's database and gives what read makes of it. The connection is
+        /// open only while read runs, so read must take all it needs from the command before it returns.
+        /// </summary>
+        private static T RunSegmentQuery<T>(string strSql, Func<NpgsqlCommand, T> read, params NpgsqlParameter[] parameters)
+        {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(strSql, connection))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
-            {
-                command.Parameters.AddWithValue("ids", ids);
-                command.Parameters.Add(parameter);
-                adapter.Fill(table);
-            }
-            return table;
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                return read(command);
+            }
         }
 
         #endregion
